A popup step that times out waiting for its image or video is shown as if the media had loaded. An image step keeps the previous step's media height, and when the media finally arrives the whole step is rendered a second time. A step with no media URL, or whose video download fails, still waits out the full limit and then shows an empty area.

Steps should appear once. Media still loading at the limit should have a covered 16:9 space that is uncovered on arrival. Steps whose media is blank or reported as failed should appear promptly, without a media area.

The weakness sits in how `LoadMedia` and its callbacks treat three different outcomes as one. Media that is ready, media that is late and media that will never come all end in the same call, `RenderStart(true)`. The only memory of what happened is `_isMediaLoaded`, and that name is misleading: `RenderStart` sets it, and the timeout also calls `RenderStart`, so after a timeout the flag says loaded while nothing has loaded.

The flag is also read in only one of the two directions. The timeout branch checks it, so media that arrives first suppresses the timeout. The ready callbacks passed to `ShowImage` and `ShowVideo` do not check it, so a timeout that fires first does not suppress them. Take a limit of two seconds and an image that arrives after three. At two seconds the step is rendered without its picture. At three seconds the callback runs `RenderStart(true)` again, which refreshes the scroll size, restarts the button row scaling and goes through its delay and whatever reveal follows, on a popup the user is probably already reading.

What is on screen between those two moments is wrong too. For an image, `preferredHeight` of the media container is assigned only inside the fetch callback, so at the timeout it still holds whatever an earlier step left there. If that step had a 1280 by 720 sprite in a 640 wide popup, the next one opens with an empty 360 high area, whatever its own picture looks like. After a very tall picture, the empty area is very tall. A video reserves 16:9 from the popup width up front, so only images suffer from this.

The third case is media that cannot come. When the CDN download fails, the code logs the error and stops, and its own comment admits that only the timeout renders the popup. The failure is known at once, yet the user waits for the limit and then gets a gap where the video should be. A blank URL has the same flaw: there is nothing to fetch, but the step still goes through the fetch path and depends on what the helper makes of an empty string.

So I want two separate questions answered separately: has this step's popup been rendered, and what has become of its media. For the first I rename the flag to `_isPopupRendered`, which is what it has always recorded. For the second I add two handlers, `OnMediaReady` and `OnMediaUnavailable`, and pass them to the two show methods in place of the bare `RenderStart` lambdas. Both finish in `RenderOrResize`, which starts `RenderStart` if the popup has not been rendered yet and otherwise only refreshes the scroll size. That makes one render per step a property of a single flag, which the timeout branch checks as well.

The simplest alternative is to check the flag in the ready callbacks and ignore late media. That would stop the double render but would also leave the scroll area at its old size once the late picture changes the media height, so the late path needs some action of its own. Raising the limit only moves the problem, because the user then looks at a covered popup for longer.

For the late case the class already owns the right tool. `LoadMedia` makes `_mediaOverlay` opaque at the start of every load, but nothing in that flow ever activates it. I use it as the cover: at the timeout `ShowMediaPlaceholder` reserves the popup width times 9 over 16 and activates the overlay, and then the popup renders. When the media turns up, `FadeOutMediaOverlay` fades the cover over the normal fade duration. I deactivate the overlay afterwards, since a transparent graphic on top of the video could still swallow clicks meant for its controls. That deactivation compares the request counter first, so an old fade cannot switch off the cover of a newer step.

With the same numbers, a 640 wide popup and a 1280 by 1280 sprite that arrives a second after the limit now behaves like this. At the limit the step opens with a covered area of 640 × 9 / 16 = 360, whatever the previous step showed. On arrival the height becomes 640 × 1280 / 1280 = 640, the scroll size is refreshed with animation, and the cover fades. The button row is not scaled again and `RenderStart` does not run again. The text below does move when the height changes, which I accept, because the true proportions are unknown until the sprite is there.

For missing media I hide the image and video, switch off the overlay and deactivate the object that carries the media `LayoutElement`. I considered setting `preferredHeight` to 0 instead, but the Fit mode for images divides by the media container's height when the next step loads, and a collapsed container could make that a division by zero. An inactive object simply drops out of the layout. `LoadMedia` activates it again before any fetch starts, so a step without media cannot affect the one after it. What still has to be checked in the prefab is that this object holds only the media and not, say, a navigation button.

A blank URL goes straight to that handler and `LoadMedia` ends there, so no timeout is left pending for it. With the same two second limit, such a step today can wait the full two seconds; under the new lines `RenderStart` begins during the same call. The CDN failure still logs its message and then reports the failure, before or after the limit. If it comes after, the already open popup loses its placeholder and the scroll size is refreshed.

The sprite callback needs the same treatment. It reads `sprite.rect` straight away, so a null sprite would throw there and leave the step to the timeout. Whether the fetch helper ever reports failure with null still has to be checked, but if it does, the step is now shown without media, just like a failed video download. The stale check keeps its meaning; I only turn it into an early return so the failure branch reads clearly.

One case stays open. `PlayVideo` takes a callback for success here and I have no failure signal from it, so a broken direct video URL ends as a step with its media area covered. That is no worse than the blank space it gives now. I do not want to add a second, longer limit that gives up, because it would discard videos that are slow but would play.

Hiding the media is now needed in three places, so the teardown in `RenderEnd` becomes `HideMedia`, with the same checks and the same order. `ShowImage` uses it too, which means an image object left active by a step that was not closed through `RenderEnd` is also switched off until its new sprite is set. `RenderEnd` still hides the media before it runs the navigation callback. The onboarding manager's use of the popup, such as `ShowPopup(false)`, is untouched, since only private members change shape.

Tests should pin the order of events around the limit. Media before the limit gives one render and no cover. Media after the limit gives one render, a cover at 16:9 and then a fade that ends with the overlay inactive. A blank URL renders without waiting, and a failed CDN download renders when the failure is reported, both with the media object inactive. A step with an image directly after a blank one must have the media object active again, and a late result from an earlier step must change nothing.

@@ -2,7 +2,9 @@
  * Sets up, shows and hides one onboarding popup step that carries either an image or a video. Init
  * resets per-step state, sizes the popup, fills the text, wires the navigation, action and close
  * buttons and the radio options, then starts LoadMedia. LoadMedia fetches the media and calls
- * RenderStart once it is ready, or after a timeout if it has not loaded by then. RenderStart
+ * RenderStart once it is ready, or after a timeout with the media area covered if it has not loaded
+ * by then. Media that arrives later only lifts that cover, and a step whose media is blank or
+ * reported as failed is shown without the media area. RenderStart
  * resizes the scroll area and button row and fades the overlay away; RenderEnd covers the popup,
  * hides the media and runs a navigation callback. Each Init bumps _totalRequestCounter, and every
  * asynchronous callback compares the value it captured against it, so late results from an earlier
@@ -102,10 +104,11 @@
     private int _totalRequestCounter;
     private float _fadeDuration;
     /// <summary>
-    /// Reset to false by LoadMedia and set to true by RenderStart, so the timeout in LoadMedia does
-    /// not render a second time after the media has arrived.
-    /// </summary>
-    private bool _isMediaLoaded;
+    /// Reset to false by LoadMedia and set to true by RenderStart, whether or not the media has
+    /// arrived by then, so that each step is rendered only once: the timeout does not follow the
+    /// media, and late media does not follow the timeout.
+    /// </summary>
+    private bool _isPopupRendered;
     /// <summary>
     /// Looked up from the secondary button the first time that button is shown, then reused.
     /// </summary>
@@ -267,13 +270,22 @@
     /// waits out the load limit as a fallback.
     /// </summary>
     private IEnumerator LoadMedia(string mediaUrl, MediaRenderMethod renderMode) {
-        _isMediaLoaded = false;
+        _isPopupRendered = false;
 
         // Display background overlay until media is fully loaded
         _overlay.CrossFadeAlpha(1f, 0f, true);
         // A zero-duration CrossFadeAlpha sets the alpha at once, so both overlays are fully opaque
         // before loading starts.
         _mediaOverlay.CrossFadeAlpha(1f, 0f, true);
+
+        if(mediaUrl.Length == 0) {
+            // There is nothing to fetch, so the step does not wait for the load limit.
+            OnMediaUnavailable();
+            yield break;
+        }
+
+        // An earlier step without media may have left the media area switched off.
+        _mediaContainerLayoutElement.gameObject.SetActive(true);
 
         if(_mediaType == MediaType.Image) {
             if(renderMode == MediaRenderMethod.Fit) {
@@ -286,11 +298,7 @@
                 SetMediaAnchor(renderMode, _imageTransform);
             }
 
-            ShowImage(
-                _mediaSource,
-                mediaUrl,
-                () => DataManager.Instance.RunCoroutine(RenderStart(true))
-            );
+            ShowImage(_mediaSource, mediaUrl, OnMediaReady, OnMediaUnavailable);
         } else {
 
             if(renderMode == MediaRenderMethod.Fit) {
@@ -302,21 +310,77 @@
                 SetMediaAnchor(renderMode, _videoTransform);
             }
 
-            ShowVideo(
-                _mediaSource,
-                mediaUrl,
-                () => DataManager.Instance.RunCoroutine(RenderStart(true))
-            );
+            ShowVideo(_mediaSource, mediaUrl, OnMediaReady, OnMediaUnavailable);
         }
 
         int currentRequestCounter = _totalRequestCounter;
 
         // Timeout if media is still not loaded
         yield return new WaitForSecondsRealtime(_mediaLoadtimeLimit);
-        // Renders without media only if RenderStart has not run yet and no newer Init has started
-        // since this request.
-        if(!_isMediaLoaded && currentRequestCounter == _totalRequestCounter) {
+        // Renders with the media area covered only if RenderStart has not run yet and no newer Init
+        // has started since this request.
+        if(!_isPopupRendered && currentRequestCounter == _totalRequestCounter) {
+            ShowMediaPlaceholder();
             DataManager.Instance.RunCoroutine(RenderStart(true));
+        }
+    }
+
+    /// <summary>
+    /// Lets a step be read before its media has arrived: the media overlay covers a reserved 16:9
+    /// area until OnMediaReady or OnMediaUnavailable settles it.
+    /// </summary>
+    private void ShowMediaPlaceholder() {
+        // An image step would otherwise keep the media height of the previous step; ShowVideo
+        // reserves the same area for videos.
+        _mediaContainerLayoutElement.preferredHeight = _container.sizeDelta.x * 9f / 16f;
+        // LoadMedia has already made the overlay opaque.
+        _mediaOverlay.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Renders the step with its media, or uncovers the media if the timeout has already rendered
+    /// the step.
+    /// </summary>
+    private void OnMediaReady() {
+        if(_isPopupRendered) {
+            DataManager.Instance.RunCoroutine(FadeOutMediaOverlay(_fadeDuration));
+        }
+        RenderOrResize();
+    }
+
+    /// <summary>
+    /// Takes the media area out of the layout for a step that has no media or whose media failed to
+    /// load.
+    /// </summary>
+    private void OnMediaUnavailable() {
+        HideMedia();
+        _mediaOverlay.gameObject.SetActive(false);
+        // Switched off rather than given a height of 0, because the Fit ratio in LoadMedia divides
+        // by the height of the media container.
+        _mediaContainerLayoutElement.gameObject.SetActive(false);
+        RenderOrResize();
+    }
+
+    /// <summary>
+    /// A step that is already on screen only adapts its scroll area to the new media height.
+    /// </summary>
+    private void RenderOrResize() {
+        if(_isPopupRendered) {
+            _popupScrollScaler.RefreshPopupScrollSize(enableAnimation: true, _fadeDuration, forceOption: 1);
+        } else {
+            DataManager.Instance.RunCoroutine(RenderStart(true));
+        }
+    }
+
+    private IEnumerator FadeOutMediaOverlay(float duration) {
+        int currentRequestCounter = _totalRequestCounter;
+        _mediaOverlay.CrossFadeAlpha(0f, duration, true);
+
+        yield return new WaitForSecondsRealtime(duration);
+        // Switched off after the fade so the transparent overlay cannot block the video controls; a
+        // newer Init may already be using the overlay for its own step.
+        if(currentRequestCounter == _totalRequestCounter) {
+            _mediaOverlay.gameObject.SetActive(false);
         }
     }
 
@@ -340,9 +404,9 @@
         // coroutine waits.
         _popupScrollScaler.RefreshPopupScrollSize(enableAnimation: true, _fadeDuration, forceOption: 1);
         DataManager.Instance.RunCoroutine(ScaleButtonHeight(_fadeDuration));
-        // Set before the delay so a timeout that fires during the wait does not start a second
-        // render.
-        _isMediaLoaded = true;
+        // Set before the delay so neither a timeout nor media arriving during the wait starts a
+        // second render.
+        _isPopupRendered = true;
 
         // Wait for popup scaled
         yield return new WaitForSecondsRealtime(_delayRenderStart);
@@ -367,15 +431,22 @@
         // If a newer Init started during the delay, this exit is abandoned so it neither hides the
         // new step's media nor navigates again.
         if(currentRequestCounter == _totalRequestCounter) {
-            if(_video.gameObject.activeSelf) {
-                _video.Hide();
-                _video.gameObject.SetActive(false);
-            }
-            if(_image.gameObject.activeSelf) {
-                _image.gameObject.SetActive(false);
-            }
+            HideMedia();
 
             callback();
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the video and hides the image, whichever of them is active.
+    /// </summary>
+    private void HideMedia() {
+        if(_video.gameObject.activeSelf) {
+            _video.Hide();
+            _video.gameObject.SetActive(false);
+        }
+        if(_image.gameObject.activeSelf) {
+            _image.gameObject.SetActive(false);
         }
     }
 
@@ -410,30 +481,31 @@
     /// Clears the old sprite and hides any video before fetching, so the previous step's media is
     /// not shown.
     /// </summary>
-    private void ShowImage(MediaSource source, string URL, Action callback) {
+    private void ShowImage(MediaSource source, string URL, Action callback, Action failureCallback) {
         _image.sprite = null;
-
-        if(_video.gameObject.activeSelf) {
-            _video.Hide();
-            _video.gameObject.SetActive(false);
-        }
+        HideMedia();
 
         int currentRequestCounter = _totalRequestCounter;
 
         MediaHelper.FetchSpriteFromSource(source, URL, sprite => {
-            if(currentRequestCounter == _totalRequestCounter) {
-                // The media height follows the sprite's aspect at the popup width, e.g. width 640
-                // and a 1280 by 720 sprite give 640 × 720 / 1280 = 360.
-                _mediaContainerLayoutElement.preferredHeight = _container.sizeDelta.x * sprite.rect.height / sprite.rect.width;
-                _image.sprite = sprite;
-                _image.preserveAspect = true;
-                _image.gameObject.SetActive(true);
-                callback();
+            if(currentRequestCounter != _totalRequestCounter) {
+                return;
             }
+            if(sprite == null) {
+                failureCallback();
+                return;
+            }
+            // The media height follows the sprite's aspect at the popup width, e.g. width 640 and a
+            // 1280 by 720 sprite give 640 × 720 / 1280 = 360.
+            _mediaContainerLayoutElement.preferredHeight = _container.sizeDelta.x * sprite.rect.height / sprite.rect.width;
+            _image.sprite = sprite;
+            _image.preserveAspect = true;
+            _image.gameObject.SetActive(true);
+            callback();
         });
     }
 
-    private void ShowVideo(MediaSource source, string URL, Action callback) {
+    private void ShowVideo(MediaSource source, string URL, Action callback, Action failureCallback) {
         if(_image.gameObject.activeSelf) {
             _image.gameObject.SetActive(false);
         }
@@ -469,9 +541,10 @@
                             }
                         }));
                     } else {
-                        // On failure the callback is never called, so only the LoadMedia timeout
-                        // renders the popup.
+                        // The failure is reported at once, so the step does not wait for the
+                        // LoadMedia timeout.
                         Debug.LogError($"Error downloading video '{URL}' from CDN");
+                        failureCallback();
                     }
                 }, false);
                 break;
